While a sign-in is running, the Login button can come back to life: editing an entry, or a change in the online state, re-enables it, so a second login can start alongside the first. Afterwards the button is enabled even when the device is offline. If loading preferences fails, the driver is told nothing and the button stays dead. The carrier id can also pick up text typed during the wait.

Please make one sign-in a single, self-contained attempt that always ends cleanly, let the screen show what it is waiting for, and let views word a broken-off sign-in differently from a refused one. Views that don't should keep showing the refused message.

The root of this is that SignInEnabled does two jobs. It is a computed answer to whether the entries are good enough to sign in with, and Execute_Login also uses it as a lock by setting it to false for the length of the round trip. The header comment says the value is recomputed whenever the online state or one of the entries changes, and the recomputation knows nothing about a running login. So the lock lasts only until the next such change.

A concrete case: the device is online, account is "A", user name is "B" and password is "C". The driver taps Login and SignInEnabled becomes false. While the server is thinking, the driver touches the password and it becomes "C1". Under the present lines EnableSignIn evaluates online and three non-empty strings and stores true, so the button is live and a second tap starts a parallel login. The comment in Execute_Login promises that this cannot happen, and it can.

The other end has the mirror problem. Each handled path finishes with SignInEnabled = true, whatever the state is by then. Take the same entries, but let the connection drop during the call so that OnLine is false when it ends. The present code enables the button for a device that cannot sign in, and it stays that way until something triggers a recomputation. Computing the value at the end gives false here, and true again once the online state returns.

There is also a path that never reaches the end. The catch surrounds the LogIn call only. The comment beside UpdatePreferences says it returns true unless it throws, and if it throws, the exception leaves Execute_Login with the button still disabled and no message shown. The driver then faces a dead button until some entry is edited, which is a poor way to discover that a retry is possible.

I want the running attempt to be a state of its own, so I add IsSigningIn and make EnableSignIn take it into account. SignInEnabled then goes back to being purely computed, and nothing in Execute_Login assigns it any more. In the first example, typing "C1" during the call evaluates to false because IsSigningIn is true, and the button stays off until the attempt ends. Then it is computed from the entries as they stand.

The alternative the code suggests is to keep the direct assignments and add more of them, for instance another catch that sets the flag to true. That repairs the dead button but leaves the recomputation free to undo the lock at any moment. Locking the entries in the view would not be enough either, because the online state changes without anyone touching the screen.

BeginSignIn and EndSignIn both call EnableSignIn directly instead of relying on a property dependency for IsSigningIn. Today the button is switched off by a plain assignment, before the first await, and I want to keep that immediacy without assuming when the dependency mechanism runs its handlers. Execute_Login also returns at once if IsSigningIn is already true, which covers anyone invoking the method without asking the command whether it may run.

The clean ending comes from try and finally. The existing if block has the same shape as a try block, so the body can keep its place, and the early return after a failed call passes through the finally like everything else. An exception from the start-up work after a good sign-in still propagates to the caller as it does now; the difference is that the attempt is closed on the way out. I do not want to swallow those, because by then the sign-in itself may already have been announced as complete.

Preferences are different, since a failure there happens before any user state is filled in. I wrap that call in LoadPreferences, which reports the problem and returns false, so the existing if simply skips the block. Whoever awaits Execute_Login no longer sees that exception, which is a deliberate change: the driver gets a message in its place, and the exception is written to the console as the failed LogIn call already does.

On wording, the present catch shows DisplayInvalidSignIn for a call that failed, which tells a driver with a poor signal that the credentials are wrong. I add a DisplaySignInError action for attempts that break off without a verdict. The other actions are skipped silently when unassigned, and doing that here would take a message away from every view that has not been touched yet. So an unassigned DisplaySignInError falls back to DisplayInvalidSignIn, and such a view shows what it shows today for a failed call.

For the screen to show progress I publish SignInProgress as text, with one value for the server call and one for loading preferences, and empty otherwise. Those are the two places where the method actually awaits. I considered a third text for the start-up steps, but no await follows in that block, so the screen would probably never get a chance to draw it. Both new properties have private setters because only the attempt itself should move them.

One smaller mix-up belongs to the same theme. The trimmed user name is read once into UName, but Users.CarrierId is filled from Account after two awaits. If the account is "A" at the tap and "AB" by the time the answer arrives, the server has accepted "A" while the present code stores "AB". Reading the account once into AccountId at the start makes both stored values belong to the accepted sign-in. SaveSettings still runs at the end of the block as before, and probably saves the entries as they stand then; I leave that alone.

Existing callers should be unaffected in how they use the class. The tests build a SignInViewModel from an account, a password and a user name, or take it from a view's binding context, and neither needs anything new. What they could notice is the value of SignInEnabled after a login when the device is offline or an entry has been emptied, which is now false. Any test that relies on it being true there would need checking.

Tests should pin down that changing Password or OnLine while a login is pending leaves SignInEnabled false, that a second Execute_Login during that time does nothing, and that IsSigningIn is false and SignInProgress empty after every outcome, including an exception. A failed call should invoke DisplaySignInError when it is assigned and DisplayInvalidSignIn when it is not, never both. The remote call is static, so holding it pending probably needs some help from the test project, but EnableSignIn with ordinary entries can be checked directly.

@@ -1,10 +1,12 @@
 /*
- * Drives the driver sign-in screen. The Login command is enabled only while the device is online
- * and account, user name and password are all non-empty, and this is recomputed whenever any of
- * them changes. Login sends the app version, account, trimmed user name and password to the remote
- * LogIn, and treats a non-zero client slot as debug mode. Refused or time-rejected sign-ins are
- * reported through view-supplied actions. On success it reloads preferences, fills user and main
- * page state, starts updates, reruns the last program and shows the menu.
+ * Drives the driver sign-in screen. The Login command is enabled only while the device is online,
+ * account, user name and password are all non-empty and no sign-in is running, and this is
+ * recomputed whenever any of them changes. Login sends the app version, account, trimmed user name
+ * and password to the remote LogIn, and treats a non-zero client slot as debug mode. Refused,
+ * time-rejected and broken-off sign-ins are reported through view-supplied actions, and what a
+ * running sign-in is waiting for is published for the view to show. On success it reloads
+ * preferences, fills user and main page state, starts updates, reruns the last program and shows
+ * the menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 
   public class SignInViewModel : PingViewModel
   {
+    // Shown to the driver through SignInProgress, one for each wait in a sign-in.
+    private const string CONTACTING_SERVER = "Contacting server...";
+    private const string LOADING_PREFERENCES = "Loading preferences...";
+
     public bool OnLine
     {
       // Starts false until the constructor seeds it from the main page's online state.
@@ -50,6 +56,25 @@
     {
       get => Get( value: "" );
       set => Set( value );
+    }
+
+    /// <summary>
+    /// True from the start of a sign-in until it has ended, however it ends. It is kept apart from
+    /// SignInEnabled, which is recomputed whenever an entry or the online state changes.
+    /// </summary>
+    public bool IsSigningIn
+    {
+      get => Get( value: false );
+      private set => Set( value );
+    }
+
+    /// <summary>
+    /// What the running sign-in is waiting for, in words for the driver. Empty when none is running.
+    /// </summary>
+    public string SignInProgress
+    {
+      get => Get( value: "" );
+      private set => Set( value );
     }
 
     public bool SignInEnabled
@@ -64,6 +89,12 @@
     public Action DisplayTimeError;
     public Action DisplayInvalidSignIn;
     public Action SignInComplete;
+
+    /// <summary>
+    /// For a sign-in that broke off without being refused, such as a failed call. Unlike the actions
+    /// above it is not skipped when unassigned: DisplayInvalidSignIn is invoked in its place.
+    /// </summary>
+    public Action DisplaySignInError;
 
     public ICommand Login => Commands[ "Login" ];
 
@@ -77,29 +108,61 @@
     {
       // Example: online, account "A", user "B", password "" gives false. Whitespace-only values
       // pass here because only emptiness is checked.
-      SignInEnabled = OnLine && !string.IsNullOrEmpty( Account ) && !string.IsNullOrEmpty( UserName ) && !string.IsNullOrEmpty( Password );
+      // A running sign-in keeps this false whatever is typed or pinged in the meantime.
+      SignInEnabled = !IsSigningIn && OnLine && !string.IsNullOrEmpty( Account ) && !string.IsNullOrEmpty( UserName ) && !string.IsNullOrEmpty( Password );
+    }
+
+    private void BeginSignIn()
+    {
+      IsSigningIn = true;
+      SignInProgress = CONTACTING_SERVER;
+
+      // Called directly so that the button is off before the first await.
+      EnableSignIn();
+    }
+
+    private void EndSignIn()
+    {
+      SignInProgress = "";
+      IsSigningIn = false;
+
+      // The entries or the online state may have changed during the sign-in, so the button is
+      // recomputed and not simply switched on.
+      EnableSignIn();
+    }
+
+    private void ReportSignInError( Exception e )
+    {
+      Console.WriteLine( e );
+      ( DisplaySignInError ?? DisplayInvalidSignIn )?.Invoke();
     }
 
     public async Task Execute_Login()
     {
-      // In design mode the command does nothing.
-      if( !IsInDesignMode )
-      {
-        // Disabled for the whole round trip so a second tap cannot start a parallel login; it is
-        // re-enabled at the end of every path.
-        SignInEnabled = false;
-
+      // In design mode the command does nothing, and neither does a second call while a sign-in is
+      // still running.
+      if( IsInDesignMode || IsSigningIn )
+        return;
+
+      BeginSignIn();
+
+      try
+      {
         // The trimmed name is sent to the server, stored in Users.UserName and capitalised for the
         // driver name; account and password go through untrimmed.
         var UName = UserName.Trim();
 
+        // Read once, like the name, so that the carrier id stored on success is the account the
+        // server accepted and not whatever has been typed since.
+        var AccountId = Account;
+
         bool DebugSlot;
         Azure.AZURE_CONNECTION_STATUS ConnectionStatus;
 
         try
         {
           // The second element of the returned tuple is discarded.
-          var Status = await Azure.LogIn( CurrentVersion.APP_VERSION, Account, UName, Password );
+          var Status = await Azure.LogIn( CurrentVersion.APP_VERSION, AccountId, UName, Password );
           ( ConnectionStatus, _ ) = Status;
 
           // A non-zero client slot sets both the global testing flag and the local flag later
@@ -108,11 +171,9 @@
         }
         catch( Exception E )
         {
-          Console.WriteLine( E );
-          // A failed call is reported like a refused sign-in, and the button is enabled again so
-          // the driver can retry.
-          DisplayInvalidSignIn?.Invoke();
-          SignInEnabled = true;
+          // A failed call is not a refusal, so it is reported as an error. The finally below ends
+          // the sign-in and the driver can retry.
+          ReportSignInError( E );
           return;
         }
 
@@ -127,11 +188,11 @@
 
           // OK is the only status left: a successful sign-in.
           default:
-            // UpdatePreferences returns true unless it throws, so this block runs on every
-            // successful sign-in that gets this far.
-            if( await UpdatePreferences() )
+            // False means that the preferences could not be loaded. The driver has been told by
+            // then, and no user state is filled in.
+            if( await LoadPreferences() )
             {
-              Users.CarrierId = Account;
+              Users.CarrierId = AccountId;
               Users.UserName = UName;
               Applications.Programs = Users.Programs;
 
@@ -157,9 +218,29 @@
 
             break;
         }
-
-        // Reached after ERROR, TIME_ERROR and OK alike.
-        SignInEnabled = true;
+      }
+      finally
+      {
+        // Reached after ERROR, TIME_ERROR and OK alike, after a failed call and after any exception.
+        EndSignIn();
+      }
+    }
+
+    /// <summary>
+    /// The second wait of a sign-in. A failure is reported to the driver and gives false.
+    /// </summary>
+    private async Task< bool > LoadPreferences()
+    {
+      SignInProgress = LOADING_PREFERENCES;
+
+      try
+      {
+        return await UpdatePreferences();
+      }
+      catch( Exception E )
+      {
+        ReportSignInError( E );
+        return false;
       }
     }
 
